The history proxy only tells clients about parameter changes when the store actually raises a change. A client that sends a KeeyDay the store rejects or adjusts, while the store already holds the adjusted value, never gets the real value pushed back. Its view stays wrong until some later change. A PropertyChanged event with no property name, which by convention means "everything may have changed", is silently dropped. Clients should always end up showing what the store really holds: after every accepted parameter request, and after an unnamed change notification.

The proxy has two push paths today, and both are driven only by the store's PropertyChanged event. The handler compares e.PropertyName against literal names. "KeeyDay" or "SaveRows" schedules a Poll_JustOnce under MARKNO_PUSH_PARAMS, which builds a GET_PARAMS payload through GetValue and sends it as PUSH_PARAMS. "CurrDays", "CurrRows" or "CurrPath" does the same for the state pair under MARKNO_PUSH_STATE. Anything else is ignored, and that includes a null or empty name.

SetValue relies entirely on that chain. It parses a Pack_Params, assigns KeeyDay and SaveRows, and its comment says any actual change raises PropertyChanged, which pushes the params back to the sender. The key word is "actual". The same comment notes that History turns a KeeyDay of 0 into 1. Suppose the store already holds KeeyDay 1 and a client sends keeyday 0 with an unchanged saverows. The setter clamps 0 to 1, sees no difference, and raises nothing. No push is scheduled. The client set 0 locally and nothing ever corrects it, so it keeps showing 0 while the store uses 1. Any other case where a setter refuses or rewrites a value to what it already holds behaves the same way. The sender's optimistic view and the store drift apart with no signal.

Now take the same request when the store holds KeeyDay 5. The clamp moves 0 to 1, an event fires, and PUSH_PARAMS carries keeyday 1. The gap appears only when the corrected value equals the stored one. Because of that, it is easy to miss, and it is exactly the case a maintainer would want closed.

The second gap is the unnamed event. INotifyPropertyChanged implementations commonly raise a null or empty name after a bulk change, such as reloading settings from disk. The current if/else chain treats that as an unknown property and pushes nothing. After such a reload, every subscriber holds stale params and state until each property happens to change again individually.

I could fix the first gap by having the store always raise PropertyChanged from its setters, even without a change. That changes the store's contract for every other listener. It also cannot be done from this file, because the proxy only knows IRemoteHistory. The proxy is the party that knows a client just asked for something, so it should be the one to confirm. The better fix is for SetValue to schedule a params push itself after every successfully parsed request, whether or not the store moved.

That requires the push logic to be callable from somewhere other than the event handler. Today each lambda lives inline in a branch of the handler. I will lift them into two private methods, SchedulePushParams and SchedulePushState. Their bodies are exactly what the branches do now: same GetValue call with a null connection, same PushObjInfoEx, same mark numbers. The handler and SetValue then share one definition. A third copy of the params lambda pasted into SetValue would drift from the handler the first time someone changes one of them.

Next to the mark numbers, the property names become two static string arrays, one for the params pair and one for the state triple. The handler checks e.PropertyName against them with Contains, which System.Linq already in the file provides. The old chain was an if/else, and with separate arrays I write two independent ifs. For any real name the behaviour is identical, since no name is in both arrays, so at most one schedule fires. The independence matters for the empty case: string.IsNullOrEmpty(e.PropertyName) sets a flag that satisfies both conditions, so an unnamed event schedules a params push and a state push. An event named "FileNameCustom" or "RootPath" is still in neither array and still pushes nothing, as the existing comment promises.

Work through the example again under the new lines. The store holds KeeyDay 1, and a client sends keeyday 0 with the same saverows. The setters leave the store unchanged and raise nothing, but SetValue now calls SchedulePushParams. When the poll runs, GetValue reads KeeyDay 1, and PUSH_PARAMS goes to every subscriber, the sender included. The client replaces its 0 with 1. With the store at 5, the clamp to 1 raises KeeyDay changed, and the handler schedules the params push. SetValue then schedules it again under the same object and MARKNO_PUSH_PARAMS. Given the name Poll_JustOnce and how the mark number is already used, this is probably coalesced into one push, as two property events from KeeyDay and SaveRows presumably already are today. Even if both ran, each payload is built at poll time, so both would carry identical current values. The worst case is one redundant message.

For an unnamed event, the old handler does nothing. The new handler produces one PUSH_PARAMS with the current KeeyDay and SaveRows, and one PUSH_STATE with the current CurrDays, CurrRows and CurrPath.

A request that fails TryParse still does nothing. I am deliberately not pushing in that case. The comment says a parse failure is ignored, and a malformed packet gives no evidence that the sender holds any particular view. Keeping that branch silent means nothing changes for broken input. Unknown memids in SetValue also stay untouched, and so does everything in CallFunction and GetValue.

The protocol does not change. PUSH_PARAMS and PUSH_STATE keep their payloads, and no new message ids are involved. The only observable difference for clients is more frequent pushes: a PUSH_PARAMS after each well-formed SET_PARAMS, and both pushes after an unnamed change. A client that already handles PUSH_PARAMS as "overwrite my params" will simply converge. Clients presumably do, since that is what the sender receives today after a real change.

Three comments need updating. The class header describes only event-driven pushes and should mention the unnamed case and the confirmation after SET_PARAMS. The handler's summary should say what an empty name does. The SetValue summary currently claims the push happens only on actual change, which will no longer be the whole truth. The GetValue remark about accepting a null connection for the push code stays accurate, because the new helpers call it the same way.

A test should pin three things down. First, a SET_PARAMS that leaves the store unchanged, for example keeyday 0 against a stored 1, still yields a PUSH_PARAMS carrying 1. Second, a PropertyChanged with null and one with an empty string each lead to both a params and a state push. Third, an event named "RootPath" still produces no push, and a SET_PARAMS with an unparsable body produces none either.

@@ -3,7 +3,9 @@
  * RemoteHistorySerivceClient instances can reach it. Incoming get, set and call requests are
  * decoded with the REMOTEHISTORY_OBJ_INTERFACE packs and applied to the store. In the other
  * direction, the store's PropertyChanged events become PUSH_PARAMS or PUSH_STATE messages built
- * from this object's own GetValue.
+ * from this object's own GetValue. An event with no property name counts as a change to every
+ * pushed property, and every SET_PARAMS request that parses is answered with a params push, so a
+ * client always ends up with the values the store actually holds.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +20,14 @@
         /// </summary>
         const int MARKNO_PUSH_PARAMS = 1;
         const int MARKNO_PUSH_STATE = 2;
+        /// <summary>
+        /// Store properties whose changes are carried by PUSH_PARAMS.
+        /// </summary>
+        static readonly string[] ParamsProperties = new string[] { "KeeyDay", "SaveRows" };
+        /// <summary>
+        /// Store properties whose changes are carried by PUSH_STATE.
+        /// </summary>
+        static readonly string[] StateProperties = new string[] { "CurrDays", "CurrRows", "CurrPath" };
         IRemoteHistory mRemoteHistory;
         /// <summary>
         /// The store is shared, not copied: setters called through SetValue change the same object
@@ -33,29 +43,44 @@
         /// <summary>
         /// Changes to KeeyDay or SaveRows schedule a params push, and changes to CurrDays, CurrRows
         /// or CurrPath schedule a state push; other properties such as FileNameCustom and RootPath
-        /// are not pushed. The payload is built when the poll runs, so it carries the values at
-        /// that moment, not those of the triggering event.
+        /// are not pushed. A null or empty property name means any property may have changed, so
+        /// it schedules both pushes. The payload is built when the poll runs, so it carries the
+        /// values at that moment, not those of the triggering event.
         /// </summary>
         void mRemoteHistory_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "KeeyDay" || e.PropertyName == "SaveRows")
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || ParamsProperties.Contains(e.PropertyName))
+                SchedulePushParams();
+            if (all || StateProperties.Contains(e.PropertyName))
+                SchedulePushState();
+        }
+
+        /// <summary>
+        /// Schedules a PUSH_PARAMS to subscribers under MARKNO_PUSH_PARAMS. Used both for store
+        /// events and to confirm a SET_PARAMS request.
+        /// </summary>
+        void SchedulePushParams()
+        {
+            PollModule.Current.Poll_JustOnce(new PollModule.PollHandler(() =>
             {
-                PollModule.Current.Poll_JustOnce(new PollModule.PollHandler(() =>
-                {
-                    byte[] bytes;
-                    GetValue(null, 0, REMOTEHISTORY_OBJ_INTERFACE.GET_PARAMS, out bytes);
-                    this.CurrObjSys.PushObjInfoEx(this, REMOTEHISTORY_OBJ_INTERFACE.PUSH_PARAMS, bytes); 
-                }), this, MARKNO_PUSH_PARAMS);
-            }
-            else if (e.PropertyName == "CurrDays" || e.PropertyName == "CurrRows" || e.PropertyName == "CurrPath")
+                byte[] bytes;
+                GetValue(null, 0, REMOTEHISTORY_OBJ_INTERFACE.GET_PARAMS, out bytes);
+                this.CurrObjSys.PushObjInfoEx(this, REMOTEHISTORY_OBJ_INTERFACE.PUSH_PARAMS, bytes);
+            }), this, MARKNO_PUSH_PARAMS);
+        }
+
+        /// <summary>
+        /// Schedules a PUSH_STATE to subscribers under MARKNO_PUSH_STATE.
+        /// </summary>
+        void SchedulePushState()
+        {
+            PollModule.Current.Poll_JustOnce(new PollModule.PollHandler(() =>
             {
-                PollModule.Current.Poll_JustOnce(new PollModule.PollHandler(() =>
-                {
-                    byte[] bytes;
-                    GetValue(null, 0, REMOTEHISTORY_OBJ_INTERFACE.GET_STATE, out bytes);
-                    this.CurrObjSys.PushObjInfoEx(this, REMOTEHISTORY_OBJ_INTERFACE.PUSH_STATE, bytes);
-                }), this, MARKNO_PUSH_STATE); 
-            }
+                byte[] bytes;
+                GetValue(null, 0, REMOTEHISTORY_OBJ_INTERFACE.GET_STATE, out bytes);
+                this.CurrObjSys.PushObjInfoEx(this, REMOTEHISTORY_OBJ_INTERFACE.PUSH_STATE, bytes);
+            }), this, MARKNO_PUSH_STATE);
         }
         
         #region 回调函数
@@ -123,8 +148,10 @@
 
         /// <summary>
         /// A parse failure is ignored. The store's setters apply their own rules, so History turns
-        /// a KeeyDay of 0 into 1. Any actual change raises PropertyChanged, which pushes the params
-        /// back to subscribers, the sender included.
+        /// a KeeyDay of 0 into 1. Every request that parses is followed by a params push to
+        /// subscribers, the sender included, even when the store keeps its old values and raises
+        /// no PropertyChanged, so a sender whose values were adjusted or refused learns what the
+        /// store holds.
         /// </summary>
         public override void SetValue(FObjBase.IFConn from, uint srcid, ushort memid, byte[] infodata)
         {
@@ -137,6 +164,7 @@
                         {
                             mRemoteHistory.KeeyDay = pack.keeyday;
                             mRemoteHistory.SaveRows = pack.saverows;
+                            SchedulePushParams();
                         }
                         break;
                     }
